The shop's error check test only ever breaks one service at a time, so its name promises more than it checks. Nothing pins down which message wins when the app is outdated and the savegame is missing together. Nothing shows that a healthy start hides the error panel and fills the catalogue either. A regression could reorder the checks, or leave the panel up with no failure at all, and this test would still pass.

I want the test to cover the combined case and the healthy case, with each expected outcome stated explicitly.

ErrorCheckShowsTheFirstFailingService is a theory with two rows. One row raises MainScript.ServerVersion one above MainScript.CurrentVersion. The other sets MainScript.RunWithoutCpp so there is no savegame. After opening the shop, the test asserts three things: ErrorPanel is active, ErrorText holds the expected message, and the FacerigAvatarList transform has no children. Each row breaks exactly one service, so the error shown is always the only one possible. The "first failing service" in the test's name is never exercised.

The cause is how the state is turned into setup. The test compares state with == against "newer server" and against "no savegame", and each comparison sets one static. So a row can only name a single failure. A combined state string would match neither comparison and would silently set nothing. For example, "newer server+no savegame" under the present lines leaves ServerVersion at 0 and RunWithoutCpp false. The shop then boots as if healthy, and the ErrorPanel assertion fails for a reason that has nothing to do with ordering.

The test also never covers the opposite case, where every service is fine. Today, a shop that shows the panel on every open with an empty list would pass both rows for the panel check. Nothing in either row would catch it, since each row sets a failure and expects the panel. I want a row that says: no failures means no panel and a non-empty catalogue.

I'll keep state as the theory's first parameter and let it name several failures joined by '+'. Splitting on '+' and asking whether the parts contain "newer server" or "no savegame" keeps both existing rows working unchanged. "newer server".Split('+') is just ["newer server"], so it sets only ServerVersion, exactly as today. A state of "none" contains neither name and so breaks nothing, which gives the healthy row for free without a special case in the setup. Contains on a string array comes from System.Linq, which the file already imports.

I considered adding two boolean parameters instead of the string. That would change the theory's signature and make the rows harder to read next to their messages. The string already reads as a description of the state, and a '+' join keeps that.

For the expected error I use null to mean "no error is expected". InlineData accepts a null string, and no real message is null, so the meaning is unambiguous. When error is null, the test takes the healthy branch and returns before the error assertions. Otherwise it runs the same three assertions as today, so no existing check is loosened.

The healthy branch needs care with ErrorPanel. When the panel is inactive, App.Find probably may not find it at all, much as Unity's own lookup skips inactive objects. Calling activeSelf on a null result would throw. So the branch accepts either a missing panel or an inactive one. It asserts that the panel is null or not activeSelf. The Unity == null check works for destroyed or missing objects. This is still a real check: an active panel fails it.

The catalogue check in the healthy branch is Assert.NotEmpty on the list's children. The catalogue written by BootWithCatalogue has one line, Item("avatar05_and"), so at least one entry should appear. I don't assert an exact count or entry names. How the list names and groups its entries is a matter for the list's own tests, and a count would tie this test to layout rather than to ErrorCheck. The error branch already uses the same list with Assert.Empty. So I'll add a small static helper that returns the list's children as an array, and use it on both sides. That keeps the two assertions symmetrical and avoids repeating the Cast<Transform>() expression.

For the combined row, the message expected when both services fail is the update message. The existing rows list the server check first, and the test's name implies ErrorCheck tries services in a fixed order. Checking the app version before trying to connect to the savegame service is the natural order, since a client that is too old should not go further. That is probably how ErrorCheck is written; the new row is exactly what will confirm it. If the order were the other way round, this row would fail and show it.

Taking the example through the new lines: "newer server+no savegame" splits into ["newer server", "no savegame"]. ServerVersion becomes CurrentVersion + 1, RunWithoutCpp becomes true, and the shop is expected to show ErrorPanel with "A new version of the app is available. Please update to continue." and an empty list. "none" splits into ["none"], so nothing changes from the booted defaults. The panel is expected hidden or absent, and the list is expected non-empty.

Nothing outside this test changes. Item, BootWithCatalogue, OpenShop and WriteZip keep their signatures and behaviour, so the other test classes that call them get exactly what they get now. Dispose already resets ServerVersion and RunWithoutCpp after each test. A row that sets both statics therefore leaves nothing behind for the next test, and the healthy row starts from the same defaults as any other boot. The comment above the theory only mentions the two single failures, so I'll extend it to describe the '+' join, the ordering, and the "none" state, so it stays true.

The test should pin down three things. A healthy shop shows no error and a filled catalogue. Each single failure shows its own message with an empty list, as before. When two services fail together, the message belongs to the one ErrorCheck tries first. I'll leave out a second combined row with the names reversed ("no savegame+newer server"). The setup is order-free, so that row would run identical code and add nothing.

@@ -46,23 +46,43 @@
 		Support.Frames(12);
 	}
 
-	// ErrorCheck: an outdated app or a missing savegame shows ErrorPanel instead of the catalogue.
+	// ErrorCheck: an outdated app or a missing savegame shows ErrorPanel instead of the catalogue. States joined by '+'
+	// fail together, and the error shown is that of the first failing service in the order ErrorCheck tries them;
+	// "none" fails nothing, so no error is expected (null) and the catalogue fills.
 	[Theory]
+	[InlineData("none", null)]
 	[InlineData("newer server", "A new version of the app is available. Please update to continue.")]
 	[InlineData("no savegame", "Connecting to Google Play Games...")]
+	[InlineData("newer server+no savegame", "A new version of the app is available. Please update to continue.")]
 	public void ErrorCheckShowsTheFirstFailingService(string state, string error)
 	{
 		BootWithCatalogue(folder, Item("avatar05_and"));
-		if (state == "newer server")
+		string[] failing = state.Split('+');
+		if (failing.Contains("newer server"))
 			MainScript.ServerVersion = MainScript.CurrentVersion + 1;
-		if (state == "no savegame")
+		if (failing.Contains("no savegame"))
 			MainScript.RunWithoutCpp = true;
 		OpenShop();
 
+		if (error == null)
+		{
+			// With every service up the panel stays hidden (an inactive panel may not be found at all)
+			// and the catalogue list fills.
+			GameObject panel = App.Find("ErrorPanel");
+			Assert.True(panel == null || !panel.activeSelf);
+			Assert.NotEmpty(ShopList());
+			return;
+		}
 		Assert.True(App.Find("ErrorPanel").activeSelf);
 		Assert.Equal(error, App.Find<Text>("ErrorText").text);
 		// On an error the catalogue list stays empty.
-		Assert.Empty(App.Find("FacerigAvatarList").transform.Cast<Transform>());
+		Assert.Empty(ShopList());
+	}
+
+	// The entries of the shop's catalogue list.
+	static Transform[] ShopList()
+	{
+		return App.Find("FacerigAvatarList").transform.Cast<Transform>().ToArray();
 	}
 
 	internal static void WriteZip(string path, params string[] entries)
